Saving a cloud report treats every network error during the check of the server copy as proof that the file was deleted. A timeout, a dropped connection or a server error makes the designer claim the report is gone and offer to re-create it. Accepting that offer can leave a duplicate report in the folder once the original is reachable again. Only a real "not found" answer from the server should lead to the re-creation offer. Any other failure, whether in the check or in the upload itself, should be shown to the user, and the save should report that nothing was stored.

Resave first looks up the server copy with GetFile, passing Design.OpenViaCloudCommand.CloudInstance.FileId. The catch for that lookup takes any WebException and sets reportIsntExist to true. The comment there admits it: "Any WebException, not only a not-found response, is treated as the file being gone." From that flag the method shows the ReportWasNotFound dialog. If the user answers Yes, it creates a fresh file in CloudInstance.FolderId and switches FileId to it. So the only signal the method uses to decide that a file vanished is the exception type, not what the server actually said.

That is too coarse. WebException covers very different situations. The server may have answered with an HTTP status, which makes the error a protocol error with an HttpWebResponse attached. There may also have been no answer at all: name resolution failed, the connection was refused or dropped, or the request timed out. In those cases Response is null. Among the cases with an answer, only 404 Not Found and 410 Gone say anything about the file's existence. A 500, 502, 503, 401 or 403 does not.

Here are two concrete inputs. Take a lookup that times out, so Status is Timeout and Response is null. Today the user sees "report was not found". Answering Yes calls CreateFile with the same name in the same folder. That call may just fail again. If the network has come back, it creates a second copy, and FileId moves to that copy while the original still sits on the server. Under the new code the same timeout shows the exception text with "Timeout" as the caption, and Resave returns false. No dialog about a missing report appears and no file is created. Now take a lookup answered with 404. Today it reaches the re-creation dialog, and it will still reach it afterwards, because that is exactly the case the dialog was written for.

I put the classification in a small private helper, IsFileMissing(WebException). It casts ex.Response to HttpWebResponse and returns true only for HttpStatusCode.NotFound or HttpStatusCode.Gone. A null response, or a response of any other type, gives false. The helper also closes the response in a finally block. An error response keeps its connection until it is disposed, and nothing else in Resave reads it. I deliberately do not test ex.Status == WebExceptionStatus.ProtocolError first. If the provider ever surfaces an HTTP answer with a different status value, the status code on the response remains the reliable fact. A missing response already rules out the no-answer cases.

The code itself suggests another option: rethrow the WebException whenever the answer is not "not found" and let the caller deal with it. That would change what Resave's callers experience in a way the method's own contract argues against. The header comment says the bool result tells whether anything was stored, and the re-creation branch already returns false when nothing was stored. A failed lookup stores nothing, so returning false after telling the user why fits that contract. Resave is probably called from the designer's save path, and that path can then treat false the same way whether the user declined or the network failed.

The message itself comes from a second helper, ShowSaveFailure. The dialogs in this method use keys from MyRes("Forms,ListViewForm"), and none of the existing keys describe a connection failure. A new key would have to be added to every language file. So I show ex.Message, which already carries the HTTP status text when the server answered. The caption is ex.Status.ToString(), and the dialog uses the error icon. This is plain framework text, but it is accurate, and it never claims the file is gone.

The final upload through ProviderManager.FilesProvider.Resave has the same weakness from the other side. Today a WebException thrown there escapes Resave entirely. That makes it inconsistent with a lookup failure, which would now come back as false with a message. I wrap that call in its own try with a catch for WebException, which shows the failure and returns false. I do not offer re-creation in that catch. A file that disappears in the moment between a successful lookup and the upload is a narrow race. Routing it into the re-creation dialog would mean moving that whole block into a helper just for this rare case. The user still sees the server's 404 text and can save again, and the next attempt goes through the lookup and gets the offer. This is the one change a caller would notice beyond the dialogs: a network error during the upload no longer propagates as an exception.

Some things stay exactly as they are. The placeholder FileVM is still read only when the lookup succeeds, because the new catch either returns or sets the flag. The re-creation branch, the one-second slack in the EditedTime comparison and the overwrite prompt are untouched. True is still returned only after a successful create or upload. The header comment at the top describes the old catch-all behaviour, so I rewrite it to say that only a not-found or gone answer leads to the offer, and that other failures of the lookup or the save are shown and store nothing. The comment inside the catch is now false, so it is replaced with one explaining why only a definite answer counts.

There are edge cases. A WebException whose Response is some non-HTTP WebResponse counts as not missing. That is the safe direction, because the worst outcome is that the user saves again. A 404 whose body is an error page is still a 404. The helper reads only the status code, so the body does not matter. Exceptions other than WebException behave exactly as before, in both the lookup and the upload.

No new imports are needed. HttpWebResponse, HttpStatusCode and WebExceptionStatus all live in System.Net, which the file already uses. MessageBox, MessageBoxButtons.OK and MessageBoxIcon come from System.Windows.Forms, which is also already imported. None of the public members change signature, and none of the calls into CreateFile, GetFolderAndFiles, DownloadFile, Rename, Delete or CreateFolder are affected.

A test should pin down the following, using a fake files provider whose GetFile throws prepared WebExceptions. A 404 and a 410 lead to the re-creation dialog. A 500, a 403 and a timeout with no response lead to false, with no call to Create and no call to Resave on the provider. An error response passed to the helper ends up closed. A WebException thrown by the provider's Resave makes Resave return false instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Forwards file and folder operations to ProviderManager.FilesProvider, which SetProvider points
  * at either the reports or the templates store. Resave adds a guarded save. It looks up the server
- * copy of the file held by Design.OpenViaCloudCommand.CloudInstance. If that lookup fails with a
- * WebException, it offers to re-create the file. If the server copy was edited after it was
- * opened, it asks before overwriting. The bool result tells whether anything was stored.
+ * copy of the file held by Design.OpenViaCloudCommand.CloudInstance. Only when the server answers
+ * that the file is not found or gone does it offer to re-create the file. Any other network
+ * failure of the lookup or of the save itself is shown to the user and nothing is stored. If the
+ * server copy was edited after it was opened, it asks before overwriting. The bool result tells
+ * whether anything was stored.
  */
 using FastReport.Cloud.FastReport.Models;
 using System.Net;
@@ -56,10 +58,16 @@
             {
                 serverReport = GetFile(Design.OpenViaCloudCommand.CloudInstance.FileId);
             } 
-            catch(WebException)
+            catch(WebException ex)
             {
-                // Any WebException, not only a not-found response, is treated as the file being
-                // gone.
+                // Only a definite not-found answer means the file is gone. A dropped connection, a
+                // timeout or a server error says nothing about the file, and offering to re-create
+                // it then would leave a duplicate once the original is reachable again.
+                if (!IsFileMissing(ex))
+                {
+                    ShowSaveFailure(ex);
+                    return false;
+                }
                 reportIsntExist = true;
             }
 
@@ -94,10 +102,19 @@
 
             // Reached when the file exists and is either unchanged on the server or the user
             // agreed to overwrite it.
-            ProviderManager.FilesProvider.Resave(
-                cloudReportId,
-                report
-            );
+            try
+            {
+                ProviderManager.FilesProvider.Resave(
+                    cloudReportId,
+                    report
+                );
+            }
+            catch(WebException ex)
+            {
+                // A failed upload is reported like a failed lookup and counts as nothing stored.
+                ShowSaveFailure(ex);
+                return false;
+            }
             return true;
         }
 
@@ -105,5 +122,33 @@
         {
             return ProviderManager.FilesProvider.GetFile(id);
         }
+
+        // A file counts as missing only when the server itself answered "not found" or "gone".
+        // Failures without an HTTP answer (name resolution, refused or dropped connections,
+        // timeouts) and every other status code leave the question open.
+        private static bool IsFileMissing(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+
+            try
+            {
+                return response.StatusCode == HttpStatusCode.NotFound
+                    || response.StatusCode == HttpStatusCode.Gone;
+            }
+            finally
+            {
+                // The error response holds its connection until it is closed.
+                response.Close();
+            }
+        }
+
+        private static void ShowSaveFailure(WebException ex)
+        {
+            // Nothing was stored; the exception text names the cause, including the HTTP status
+            // when the server did answer.
+            MessageBox.Show(ex.Message, ex.Status.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
